Loading a list of display/value pairs from a CSV file only works well when the file happens to fit its guesses. It looks for columns headed Value and Display, and otherwise takes the first column as the value and the other of the first two as the display. A file such as "Id,Rate,Name" therefore shows the rate instead of the name, and the caller has no way to say which columns to use. Callers should be able to name the value and display columns. A name that matches no column should fail clearly rather than quietly fall back. Existing calls must behave exactly as they do now.

Today the file constructor reads every line, lets CsvReader turn them into a DataTable, and then picks its two columns in one loop over the headers. A header equal to VALUE, compared with CurrentCultureIgnoreCase, becomes the value column. Through an else-if, a header equal to DISPLAY becomes the display column. If no Value column turns up, column 0 is used. If no Display column turns up and there are at least two columns, the display comes from the other of the first two. The header names are constants, so a caller whose file uses its own headings cannot steer this.

That is the gap. Take headers "Id,Rate,Name" with a row "7,0.5,Seven". Under the present lines neither header matches, so the value is "7" and the display is "0.5". The caller wants "Seven", and the only workaround is to rewrite the file. The fix belongs in this constructor, because it is the one place where headers are matched to roles.

I plan to add a second constructor that takes the file name, a value column name and a display column name. The existing single-argument constructor becomes a thin call to it with both names null. Null means "use the default name and keep today's fallback for that column". The default names stay the VALUE and DISPLAY constants. A tests project already constructs lists from a path with the single-argument form and looks items up by value, so that form has to keep producing the same items. Routing it through null names with the same matching and the same fallbacks does that.

There are other ways to do this. Adding optional parameters to the existing constructor would change its signature, which matters for binary callers. Exposing the two constants as settable would make the choice global rather than per call. A pair of explicit names per call is the smallest form that answers the need.

When a caller does give a name, silently falling back to column 0 would hide a typo and load the wrong data. So a non-null name that matches no header throws ArgumentException, naming the missing column and the offending parameter. A null name keeps the old behaviour for that column alone. A caller can therefore fix only the display, for example passing null and "Name". For the file above that gives value "7" from column 0 and display "Seven". Passing ("Id", "Name") gives the same result. The other-of-the-first-two rule still applies when only the value is named. With "Id,Rate,Name" and a value name of "Rate", the value column has ordinal 1, so the display comes from column 0.

The matching loop also changes. It uses an else-if, so one header can never fill both roles. With the fixed names Value and Display that never mattered, because no header equals both. Once callers choose the names, they might reasonably name the same column twice to get a list whose display is its own value. The else-if would then leave the display unmatched and trigger the new exception. Two independent tests fix this, and with the default names they choose exactly the same columns as before. The early return for a file with no columns stays ahead of all this. Such a file still yields an empty list even when names are given, since there is nothing to mismatch against. I leave that as it is and say so in its comment.

The doc comment on VALUE currently says these names are matched in the file constructor. After the change they are only the defaults, used when no name is given, so that comment needs rewording. The new constructor also gets its own summary covering null names, the exception and the shared column. The row loop does not change. It still reads row[valueColumn] as Object and adds a DisplayValueItem for each row, and a DBNull display still turns into String.Empty.

A test should pin down several cases. Headers "Id,Rate,Name" with ("Id", "Name") give display "Seven" for value "7". Names differing only in case still match. A wrong display name throws ArgumentException whose ParamName is displayColumnName. Naming the same column for both roles gives items whose display equals the value's text. Finally, the single-argument constructor still gives "Two" for value "2" on an existing fixture.

@@ -22,8 +22,8 @@
 
         public const String DISPLAY = "Display";
         /// <summary>
-        /// These names are matched case-insensitively against CSV column headers in the file
-        /// constructor.
+        /// These are the default CSV column headers that the file constructors look for,
+        /// case-insensitively, when the caller gives no column name of its own.
         /// </summary>
         public const String VALUE = "Value";
 
@@ -129,6 +129,17 @@
         /// value and Name the display. With a single column, the display is the value's text.
         /// </summary>
         public DisplayValueItems(String csvFileName)
+            : this(csvFileName, null, null)
+        {
+        }
+
+        /// <summary>
+        /// As the single-argument constructor, but the value and display columns are looked up by
+        /// the given header names, case-insensitively. A null name keeps the default lookup and
+        /// fallback for that column; a name that matches no column throws ArgumentException. Both
+        /// names may refer to the same column.
+        /// </summary>
+        public DisplayValueItems(String csvFileName, String valueColumnName, String displayColumnName)
         {
             String[] csvLines = File.ReadAllLines(csvFileName);
             DataTable table = null;
@@ -139,19 +150,30 @@
             }
 
             DataColumnCollection dataColumns = table.Columns;
-            // A file with no columns yields an empty list.
+            // A file with no columns yields an empty list, even when column names are given.
             if (dataColumns.Count == 0) return;
 
+            String valueName = valueColumnName ?? DisplayValueItemBase<Object>.VALUE;
+            String displayName = displayColumnName ?? DisplayValueItemBase<Object>.DISPLAY;
             DataColumn valueColumn = null, displayColumn = null;
             foreach (DataColumn c in dataColumns)
             {
                 String columnName = c.ColumnName;
-                if (columnName.Equals(DisplayValueItemBase<Object>.VALUE, StringComparison.CurrentCultureIgnoreCase)) valueColumn = c;
-                else if (columnName.Equals(DisplayValueItemBase<Object>.DISPLAY, StringComparison.CurrentCultureIgnoreCase)) displayColumn = c;
-            }
-            if (valueColumn == null) valueColumn = dataColumns[0];
+                // Separate tests so that one column may serve as both value and display when the
+                // caller names it for both.
+                if (columnName.Equals(valueName, StringComparison.CurrentCultureIgnoreCase)) valueColumn = c;
+                if (columnName.Equals(displayName, StringComparison.CurrentCultureIgnoreCase)) displayColumn = c;
+            }
+            if (valueColumn == null)
+            {
+                if (valueColumnName != null)
+                    throw new ArgumentException(String.Format("The CSV file has no column named '{0}'.", valueColumnName), "valueColumnName");
+                valueColumn = dataColumns[0];
+            }
             if (displayColumn == null)
             {
+                if (displayColumnName != null)
+                    throw new ArgumentException(String.Format("The CSV file has no column named '{0}'.", displayColumnName), "displayColumnName");
                 // The display is the other of the first two columns, so a Value column in second
                 // place takes its display from the first.
                 if (dataColumns.Count > 1) displayColumn = dataColumns[valueColumn.Ordinal == 1 ? 0 : 1];
